Code that wants an icon of a given name to be present has to work it out itself: ask whether the name exists, then either look the icon up or add it. Every caller that sets up icons repeats this, and one that forgets the question sends an add for a name already there.

Let callers ask the collection for an icon by name and get the existing one or a newly added one in a single call. They should also be able to learn which of the two happened, since only a new icon needs its initial settings. Existing members and the COM contract must stay as they are.

The interface gives callers the three pieces they need and leaves the joining to them. get_HasName takes a name and returns a bool, the indexer takes any value as a VARIANT and returns an Icon, and Add takes a name and returns an Icon. Nothing on the managed side links these. A caller that runs a setup routine twice has to remember the question before the add, because Add on its own simply forwards the request to the server.

Two inputs show the gap. Say the collection already holds "Mail" and does not hold "Reports". Today Add("Mail") goes straight to the server, and whether that fails or does something else is the server's decision, not something this declaration settles. Add("Reports") is fine. To treat both names alike, the caller has to write the branch by hand, and then keep a flag of its own if it wants to configure only the new icon.

With the new call, GetOrAdd("Mail") asks get_HasName, gets true, and returns icons["Mail"] without ever calling Add. GetOrAdd("Reports") gets false and returns what Add hands back. The longer form reports added as false for the first and true for the second, so a caller can write its initial settings under that one condition and leave an icon that a user may have adjusted alone. The short form is for callers that only want the object, and it delegates to the longer one so there is a single branch to maintain.

The tempting place for this is the interface itself, and that is the one place it must not go. Icons is a ComImport dual interface, so the order of its members is the layout that the runtime uses to call into the server. An extra member would describe a slot that the COM object does not have. Extension methods read the same at the call site and leave the declaration alone. I want that reason written above the interface, because the next person with a convenience method in mind will have the same first idea.

Another route would be to call the indexer first and add when it throws. I don't like it: a failure from the server can mean more than a missing name, and telling the cases apart would need error codes that this declaration doesn't state. Walking the enumerator and comparing names is no better, since it costs a call per icon and makes me choose a comparison rule. get_HasName leaves that rule with the server, which is where the rule for adding presumably lives too.

The existing-icon branch rests on one assumption, that a string given to the indexer selects by name. The comment at the top of the file says that lookup by name is supported, while the indexer's own comment leaves the accepted values to the server. I'll record the dependency beside the indexer. A name made only of digits, such as "12", still travels as a string and not as a number, but how the server reads it should be checked against a real collection.

The question and the add are separate calls, so another client could add the same name in between. In that case Add runs and whatever the server reports reaches the caller unchanged. Catching it and retrying would mean guessing at the error again, so I leave it visible and say in the comment that the pair is not atomic. I also don't refresh the collection first. Refreshing may discard state that the caller is relying on, and a caller who needs the latest contents can do that before asking.

The order of assignments matters a little. An out argument is written through to the caller's variable at once, so setting added to true before calling Add would leave a misleading true behind if Add threw and the caller handled it. I therefore set it only after Add has returned. In the other branch it becomes false before the lookup, which is accurate whatever the lookup does. Nothing here needs a new import, and existing calls to Add, get_HasName and the indexer bind as before because none of their signatures move.

A test can use a hand-written managed implementation of Icons that records its calls. For a name it holds, it should see get_HasName and then the indexer with that same string, no Add, and added false. For a name it lacks, it should see get_HasName and then one Add, no indexer call, and added true. Asking twice for "Reports" should add once and return the stored icon the second time. An exception thrown by Add should come through untouched, with added not set to true.

@@ -2,7 +2,8 @@
  * Declares a dual COM collection interface over Icon objects. It supports lookups by index, name
  * or ID, and adding, removing and refreshing icons. Enumeration goes through GetEnumerator, whose
  * COM enumerator a custom marshaler wraps as a .NET IEnumerator so that foreach works over the
- * collection.
+ * collection. Extension methods next to the interface combine its members for callers that want
+ * an icon of a given name whether or not it exists yet.
  */
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace TalreRix
 {
+    /// <summary>
+    /// The members and their order mirror the COM interface, so nothing may be added here that the
+    /// server does not implement. Managed conveniences belong in <see cref="IconsExtensions"/>.
+    /// </summary>
     [ComImport, Guid("86C68CCC-F2D2-11D4-9AD8-00B0D0759467")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
     public interface Icons : IEnumerable
@@ -36,7 +41,8 @@
 
         /// <summary>
         /// The indexer takes Index as a VARIANT, so callers may pass any value interop can convert.
-        /// Which values select an icon is decided by the server.
+        /// Which values select an icon is decided by the server. The GetOrAdd extension methods rely
+        /// on a string selecting the icon of that name.
         /// </summary>
         [DispId(0)]
         Icon this[[In, MarshalAs(UnmanagedType.Struct)] object Index]
@@ -54,6 +60,9 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Icon get_ItemByID([In] int ID);
 
+        /// <summary>
+        /// Always asks the server for a new icon. Use GetOrAdd when an icon of that name may exist.
+        /// </summary>
         [DispId(1610743812), MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Icon Add([In, MarshalAs(UnmanagedType.BStr)] string Name);
@@ -61,6 +70,9 @@
         [DispId(1610743813), MethodImpl(MethodImplOptions.InternalCall)]
         void Remove([In, MarshalAs(UnmanagedType.Struct)] object Index);
 
+        /// <summary>
+        /// Tells whether the collection has an icon of that name. The server compares the names.
+        /// </summary>
         [DispId(1610743814), MethodImpl(MethodImplOptions.InternalCall), SpecialName]
         bool get_HasName([In, MarshalAs(UnmanagedType.BStr)] string Name);
 
@@ -82,4 +94,37 @@
         [return: MarshalAs(UnmanagedType.Interface)]
         Icon get_ItemByID2([In] int ID);
     }
+
+    /// <summary>
+    /// Managed helpers over <see cref="Icons"/> that use only the members the server provides.
+    /// </summary>
+    public static class IconsExtensions
+    {
+        /// <summary>
+        /// Returns the icon of the given name, adding it first when the collection has none.
+        /// </summary>
+        public static Icon GetOrAdd(this Icons icons, string name)
+        {
+            bool added;
+            return icons.GetOrAdd(name, out added);
+        }
+
+        /// <summary>
+        /// As above, and sets added to true only when the icon is new, so that callers can limit
+        /// initial settings to new icons. The check and the add are separate calls to the server
+        /// and not atomic, and the collection is not refreshed beforehand.
+        /// </summary>
+        public static Icon GetOrAdd(this Icons icons, string name, out bool added)
+        {
+            if (icons.get_HasName(name))
+            {
+                added = false;
+                return icons[name];
+            }
+
+            Icon icon = icons.Add(name);
+            added = true;
+            return icon;
+        }
+    }
 }
